Menus and scenes that are built from code never show translated labels. The scene setup adds the language component to the canvas and only then assigns its label fields. Unity runs a component's startup hook the moment it is added, so the translation runs while every label is still empty, and nothing is written. Players see whatever text the builder gave the labels, in any language. Translation should apply to every label that is wired up during scene setup, whether the labels are assigned in code or in the editor.

Today the component does all its work in `Awake`. It reads `Application.systemLanguage`, switches on its name and calls `TranslateNorwegian` or `TranslateEnglish`. Each of those writes a string into every `Text` field that is not null and silently skips the rest. The null checks are deliberate, because one script serves scenes that show only some of the labels.

The scene builder uses the component in a way that defeats this. It calls `canvas.AddComponent<LanguageManager>()` and assigns `easyText`, `mediumText`, `soundText`, `playerPlaceholder` and the rest afterwards. The highscore scene does the same in one expression: `canvas.AddComponent<LanguageManager>().highscoreText = Label("Title", canvas)`. `AddComponent` on an active GameObject invokes `Awake` before it returns. At that moment every public field is still null, so both translate methods skip every label and `Awake` never runs again. The null checks that are meant to allow optional labels end up hiding the fact that no label was present at all.

Here is a concrete case. On a device that reports Norwegian, the menu builder adds the component and then sets `easyText` to the "Easy Label" text. Under the present lines `TranslateNorwegian` has already run against a null `easyText`, so the label never becomes "ENKELT" and keeps whatever `Label` gave it. The English path fails the same way: `highscoreText` in the highscore scene never receives "TOP 10". When translation runs in `Start`, the first frame finds `easyText` assigned and it becomes "ENKELT", and the highscore title becomes "TOP 10" on any non-Norwegian device.

The fix that fits the component's job is to delay the translation until the scene setup has finished, which means running it from `Start` instead of `Awake`. Unity calls `Start` once, before the component's first frame update. By then the building code has completed in the same frame and all the fields are populated. For scenes loaded from a file with references set in the inspector, nothing changes that a player would notice. The fields are already set before `Awake`, and `Start` still runs before anything is rendered.

The code suggests other approaches, and I reject them. I could change the builder to assign fields before adding the component, but the builder cannot assign fields on a component it has not created, and that file is outside this change anyway. I could call the translate methods from a public entry point that the builder triggers by hand, but that adds a step every future scene has to remember. Property setters that translate on assignment would replace public fields that other code writes directly, such as `menu.soundText = language.soundText = ...`, and that is more surface than the bug needs. Moving to `Start` keeps every field, name and string exactly as it is.

There are a few edge cases. `Start` is skipped while the component is disabled, whereas `Awake` runs for any active GameObject. The builder adds the component enabled, so this probably does not matter, but a disabled instance would now translate only when it is first enabled. Some labels are shared: `soundText` and `musicText` are also handed to the menu controller. If that controller writes its own text to them in its own `Start`, the order between the two `Start` calls is not fixed. That probably needs checking, but it was already fragile and is no worse than before. The static `GetYesText`, `GetNoText` and `GetNoNetworkText` helpers are unaffected, since they read the language on every call.

The comment above the switch stays accurate. I am adding a short note that explains why translation waits for `Start`, so nobody moves it back to `Awake` as a tidy-up. The class summary and the "each label is optional" comment remain true.

A test should build the menu through the same code path as the game, advance one frame, and assert that `easyText.text` equals "EASY" under an English system language. A matching check on the highscore scene should expect "TOP 10" on its title. Those assertions fail today and pin the ordering down.

@@ -21,7 +21,10 @@
 	public Text playerText;
 	public Text playerPlaceholder;
 
-	void Awake () {
+	// Translation waits for Start rather than Awake. Scenes built in code add this component first
+	// and assign the labels afterwards, and AddComponent runs Awake at once, while every label is
+	// still null. Start runs before the first frame, after that setup has finished.
+	void Start () {
 		SystemLanguage language = Application.systemLanguage;
 		// This matches on the enum name. A new language needs a case here and in each Get*Text
 		// method.
